The calculator tests check each operator only once, and always inside a longer scenario. Addition is only checked through the save-and-load test, with a decimal result. A fault in one operator is therefore hard to spot and hard to pin down. I want a compact table of plain calculations that covers all four operators on a fresh calculator, including operand order for subtraction and division.

Today the operators are exercised only as side effects of bigger stories. Division appears once, as 12 / 4 giving "3", in the state-walk test. Multiplication appears once, as 7 * 6 giving "42", after a reset and a typed-but-not-clicked entry. Subtraction appears once, as 5 - 8 giving "-3", after two rejected entries. Addition is never asserted directly. It only shows up as 2 + 0.5 in the save-and-load test, where the check compares against (2.5).ToString() and so mixes in culture formatting and persistence. If "+" broke, the failure would read as a save/load problem. If "*" broke, it would be tangled with the reset path.

What I want is a data-driven xUnit Theory. For each row it creates a fresh page from a new CalculatorPageManager, runs the same Enter, Operator, Enter sequence a user would, and asserts CurrentValue. The first test already shows that a fresh page accepts a number straight away, with no clearing entry first, so each row can start directly. I prefer a Theory over more Fact methods or over stretching the existing scenarios. Each row then reports its own failure with its operands in the test name, and the scenarios keep telling their stories unchanged. I reuse the existing Enter and Operator helpers so the calculator is still driven only through its controls, as the file's header promises. That header comment should mention the new table so it stays accurate.

For the rows, I keep every result an integer. The save test shows that fractional results are formatted with the current culture, and I don't want the operator table to depend on that. Negative results are fine, because the existing test already asserts the literal "-3". For subtraction I include both 8 - 3 giving "5" and 3 - 8 giving "-5", so swapped operands fail visibly. For division I use 6 / 2 giving "3". For multiplication I use 2 * 6 giving "12". For addition I use 5 + 7 giving "12" and 7 + 0 giving "7", so a zero right operand is also covered. Division by zero and chaining a result into the next calculation stay out, because nothing here shows how the calculator is meant to handle them.

As a concrete example, the row ("5", "+", "7", "12") types 5, clicks, selects "+", types 7 and clicks. CurrentValue should then be "12". Nothing checks this today. The row ("3", "-", "8", "-5") should give "-5". With swapped operands it would give "5" and fail on exactly that row.

No existing assertion changes or loosens. The new cases only add coverage, and the file needs no new using directive, because Theory and InlineData come from the Xunit namespace that is already imported.

@@ -2,7 +2,9 @@
  * Checks the Calculator and Clock plug-ins apart from the note server, creating pages straight
  * from their managers. The calculator is driven through its own controls. Enter types into its
  * single text box and clicks its single button, and Operator picks an item in its combo box. Each
- * test thus walks the number, operator, number sequence a user would.
+ * test thus walks the number, operator, number sequence a user would. A table of plain
+ * calculations checks every operator on its own, on a fresh calculator, with whole-number results
+ * so the expected text does not depend on the culture.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +50,25 @@
         Assert.Equal("6", calc.CurrentValue);
         Enter(calc, "6");
         Assert.Equal("42", calc.CurrentValue);
+    }
+
+    [Theory]
+    [InlineData("5", "+", "7", "12")]
+    [InlineData("7", "+", "0", "7")]
+    [InlineData("8", "-", "3", "5")]
+    [InlineData("3", "-", "8", "-5")]
+    [InlineData("2", "*", "6", "12")]
+    [InlineData("6", "/", "2", "3")]
+    public void CalculatorAppliesEachOperatorInTheOrderTyped(string left, string op, string right,
+        string expected)
+    {
+        // A fresh page takes the first number straight away; the operands keep the order typed,
+        // so 3 - 8 gives -5 and not 5.
+        CalculatorUI calc = (CalculatorUI)new CalculatorPageManager().CreateNewPage();
+        Enter(calc, left);
+        Operator(calc, op);
+        Enter(calc, right);
+        Assert.Equal(expected, calc.CurrentValue);
     }
 
     [Fact]
